The session tests mostly check saved state within the run that wrote it. Only the clean-close case starts the local database again, and it stops at the crash, so nothing shows that a later good close reads as clean once more. A chosen domain, a saved language or a refused version could be lost or altered at the next start without any test failing. Please extend these cases so that they also cover what the following run finds, including recovery after a crash, a failed factor check, and a server domain that could not be reached. Keep every present check.

The session calls exist so that one run of the program can leave something for the next: whether it closed well, which domain was chosen, which language is in use. The tests for the chosen domain and the language, however, write a value and read it back straight away. GuardarConfiguraciónBD("EMPRESA") is followed by LeerConfiguración, and GuardarIdioma(1) by LeerIdioma, with nothing in between. If either value lived only in memory, those assertions would still pass.

The clean-close test is the one that does go from run to run. It does so by hand, calling CerrarDllBaseDatos and then asserting that IniciarDllBaseDatos returns true, or calling only the second to stand for a crash. That is the pattern the other cases need, and it already shows that the stored version survives, because ComprobarCierreYVersion("4.0.0") gives 0 after each start. So I have a working way of simulating the next run and only need to make it available to the rest of the class.

I put that pair of calls in a small private method, SiguienteArranque, with a cerrar argument that says whether the run closes first. The assertion on IniciarDllBaseDatos goes inside it, so a start that fails is still caught at every use. I make the argument mandatory and write it by name at each call, because closed versus not closed is precisely what the clean-close test is about, and a reader should see it without looking up the method.

The alternative is to copy the two calls into each test. It works, but a forgotten close would quietly turn a normal restart into a crash, and the text would not tell which was meant. Another option is one large test that saves everything and restarts once. I prefer to extend the existing cases, since a failure then names the piece of state that was lost.

In the clean-close test the present sequence ends with the crash reading as not clean. That leaves a gap: if the crash mark stuck for good, nothing would notice. After the crash I call SetFactoresCorregidos(true), close, start again and expect GetCierreOK to be true. Under the present lines the last value seen is false; under the new ones the sequence goes on to true, which pins that the mark describes only the previous run.

I then add the opposite turn: SetFactoresCorregidos(false) followed by a proper close must read as not clean. The test already covers a close before the factor check has passed, but never a run where the outcome is explicitly false. An implementation that took any call to SetFactoresCorregidos as success would satisfy the present assertions and fail this one. I pass false explicitly rather than counting on the value being reset between starts, because the whole test shares one process and I do not want it to depend on how that value is held.

For the version, the present lines ask for 4.1.0 against a stored 4.0.0, get 2, and confirm that ComprobarVersion accepts only 4.0.0. I repeat the question after a restart: 4.1.0 still gives 2 and 4.0.0 gives 0. If the refusal or the close wrote the requested version into the database, the first answer would become 0 and the test would fail. Then I set the stored version to 4.1.0, restart, and expect the answers to swap: 0 for 4.1.0 and false from ComprobarVersion("4.0.0"). That also pins that an older program is refused, not just a newer one.

For the domain that cannot be reached, the present test stops at GetBD returning LOCAL and EsSQLServer returning false in the same run. I add a restart, check that Comprobar accepts LOCAL, and read both values again. I call Comprobar before GetBD on purpose: I do not want to assume which domain is set immediately after a start, only that the local one can be taken normally after the failed attempt.

For the saved choice of domain, I restart and expect EMPRESA again, then save a second name, CENTRAL, restart and expect that one. The second step matters because a save that only works the first time, or a read that returns the oldest entry, would pass with a single value. I use another server name instead of LOCAL, since the local domain may well be stored in some special way, and this case is about the name coming back as it was given.

For the language, 1 has to be there after a proper close. Then I save 2 and start again without closing, expecting 2. This is the one place outside the clean-close test where I use the crash form: a user who changes the language should not lose it because the program stops badly later. I do this before the user row is inserted, so the login assertions that follow start from the same kind of state, with an open database and no user connected yet in this test.

There are two assumptions I want to confirm when running it. One is that IniciarDllBaseDatos still returns true when the saved configuration names a server that does not answer; it probably opens only the local database, and the assertion inside the helper will say so at once if not. The other is that GuardarIdioma writes through at once and does not wait for the close. I consider that the right behaviour, so if the assertion fails I would look at the call before touching the test.

Nothing that the tests assert today goes away. The three hand-written starts in the clean-close test become calls to the helper with the same calls in the same order, and every expected value there stays. The other cases I extend only grow, at the point where they used to stop or, for the language, just before the user row is inserted. Each test still leaves the local database started when it ends, as the clean-close test does at present, so whatever cleans up afterwards should find the situation it already handles.

@@ -13,6 +13,15 @@
 [Collection(nameof(BaseDatosLocal))]
 public class SesionTests : BaseDatosLocalTest
 {
+    // Ends the current run and starts the next one on the same database. With cerrar false the run
+    // stops without closing, as a crash.
+    private static void SiguienteArranque(bool cerrar)
+    {
+        if (cerrar)
+            CEstado.CerrarDllBaseDatos();
+        Assert.True(CEstado.IniciarDllBaseDatos());
+    }
+
     [Fact]
     public void Crear_HaceAireDbYElDominioLocalEsValido()
     {
@@ -31,6 +40,12 @@
         Assert.False(CEstado.Comprobar("EMPRESA", false, null));
         Assert.Equal("LOCAL", CEstado.GetBD());
         Assert.False(CEstado.EsSQLServer());
+
+        // The failed check leaves nothing behind: the next run takes the local domain as usual.
+        SiguienteArranque(cerrar: true);
+        Assert.True(CEstado.Comprobar("LOCAL", false, null));
+        Assert.Equal("LOCAL", CEstado.GetBD());
+        Assert.False(CEstado.EsSQLServer());
     }
 
     [Fact]
@@ -42,19 +57,29 @@
         Assert.False(CSesion.GetCierreOK());
 
         // Closed before the factor check of the login passed: not clean.
-        CEstado.CerrarDllBaseDatos();
-        Assert.True(CEstado.IniciarDllBaseDatos());
+        SiguienteArranque(cerrar: true);
         Assert.Equal(0, CSesion.ComprobarCierreYVersion("4.0.0"));
         Assert.False(CSesion.GetCierreOK());
 
         CSesion.SetFactoresCorregidos(true);
-        CEstado.CerrarDllBaseDatos();
-        Assert.True(CEstado.IniciarDllBaseDatos());
+        SiguienteArranque(cerrar: true);
         Assert.Equal(0, CSesion.ComprobarCierreYVersion("4.0.0"));
         Assert.True(CSesion.GetCierreOK());
 
         // This run stops without closing, as a crash: the next start must see it.
-        Assert.True(CEstado.IniciarDllBaseDatos());
+        SiguienteArranque(cerrar: false);
+        Assert.Equal(0, CSesion.ComprobarCierreYVersion("4.0.0"));
+        Assert.False(CSesion.GetCierreOK());
+
+        // The crash only counts for the start after it: a run that ends well is clean again.
+        CSesion.SetFactoresCorregidos(true);
+        SiguienteArranque(cerrar: true);
+        Assert.Equal(0, CSesion.ComprobarCierreYVersion("4.0.0"));
+        Assert.True(CSesion.GetCierreOK());
+
+        // A run whose factor check failed is not clean, even though it closes.
+        CSesion.SetFactoresCorregidos(false);
+        SiguienteArranque(cerrar: true);
         Assert.Equal(0, CSesion.ComprobarCierreYVersion("4.0.0"));
         Assert.False(CSesion.GetCierreOK());
     }
@@ -67,6 +92,17 @@
         Assert.Equal(2, CSesion.ComprobarCierreYVersion("4.1.0"));
         Assert.False(CSesion.ComprobarVersion("4.1.0"));
         Assert.True(CSesion.ComprobarVersion("4.0.0"));
+
+        // The refusal does not touch the stored version: the next run gets the same answers.
+        SiguienteArranque(cerrar: true);
+        Assert.Equal(2, CSesion.ComprobarCierreYVersion("4.1.0"));
+        Assert.Equal(0, CSesion.ComprobarCierreYVersion("4.0.0"));
+
+        // With the database at 4.1.0 it is the older version that is refused.
+        Sql("UPDATE CONTADORES SET version = '4.1.0'");
+        SiguienteArranque(cerrar: true);
+        Assert.Equal(0, CSesion.ComprobarCierreYVersion("4.1.0"));
+        Assert.False(CSesion.ComprobarVersion("4.0.0"));
     }
 
     [Fact]
@@ -92,6 +128,17 @@
         CSesion.GuardarConfiguraciónBD("EMPRESA");
         Assert.True(CSesion.LeerConfiguración(out var conf));
         Assert.Equal("EMPRESA", conf.BaseDatos);
+
+        // The next run finds the same choice.
+        SiguienteArranque(cerrar: true);
+        Assert.True(CSesion.LeerConfiguración(out conf));
+        Assert.Equal("EMPRESA", conf.BaseDatos);
+
+        // A later choice replaces the first one, also for the run after it.
+        CSesion.GuardarConfiguraciónBD("CENTRAL");
+        SiguienteArranque(cerrar: true);
+        Assert.True(CSesion.LeerConfiguración(out conf));
+        Assert.Equal("CENTRAL", conf.BaseDatos);
     }
 
     [Fact]
@@ -101,6 +148,14 @@
         Assert.Null(CUsuario.LeerIdioma());
         CUsuario.GuardarIdioma(1);
         Assert.Equal((byte)1, CUsuario.LeerIdioma());
+
+        // The language is there in the next run, and a change is kept even if the run that made it
+        // stops without closing.
+        SiguienteArranque(cerrar: true);
+        Assert.Equal((byte)1, CUsuario.LeerIdioma());
+        CUsuario.GuardarIdioma(2);
+        SiguienteArranque(cerrar: false);
+        Assert.Equal((byte)2, CUsuario.LeerIdioma());
 
         Sql("INSERT INTO USUARIO (id_usuario, login, password, tipo) VALUES (7, 'ana', 'clave', " + (int)TipoUsuario.Normal + ")");
         ushort? id = null;
